The code in the chest screen that works on the chest sitting in a slot repeats itself. Reloading a chest, starting its unlocking and clearing its slot each spell out the same update of data, status and countdown, so a change to what an update means has to be made three times. The search for the last filled slot is also longer than its rule, with two separate exits that do the same thing.

State each of these rules once. Behaviour must not change: same chests updated, same slot returned, and still null when nothing matches.

Three methods bring a chest up to date with the manager in the same way: ClearSlotWhenChestOpened, ReloadChest and ChestUnlocking. Each takes the chest from the slot of the given user chest, calls SetData with the result of GetChestStatus, then calls SetTimeTillAvailable with the result of GetTimeTillChestAvailable. What differs is only what follows. Clearing takes the chest out of vibration and empties the slot, unlocking calls StartUnlocking, and reloading does nothing more.

The copies have already drifted in form. ReloadChest looks the chest up twice, once per call, while the other two keep it in a local. Only ReloadChest carries the comment that the slot must already hold a chest, although the other two depend on that just as much, since they call straight through the looked-up reference. If an update ever needs a third value, somebody has to find all three places, and missing one would leave a chest stale after just one kind of event.

I want the update to live in one private method, RefreshChestInSlot, which takes the user chest, does the lookup and the two calls in their present order, and returns the chest. Returning it matters because two of the three users need it afterwards: clearing passes it to the vibration handler, and unlocking starts on it. A void method would force both to look the chest up again, which is the small waste ReloadChest has today.

Another way would be for ChestUnlocking and the clearing step to call ReloadChest. I reject that because ReloadChest writes its own log message, so each unlock would log a reload as well, and it returns nothing. Passing a Chest into the shared method instead of a UserChest is also possible, but then every user keeps its own lookup line, and the note about a filled slot has no single home. The note belongs on the shared method, where it covers all three.

An empty slot stays a caller mistake. Today a reload for a slot with no chest evaluates GetChestStatus and then fails with a NullReferenceException on SetData. The shared method evaluates the same argument and fails at the same call, so the exception type does not change. I do not add a null check, because silently skipping the update would be a different result and could hide an event that arrives out of order. For a filled slot, say a user chest with SlotIndex 2, the present reload reads slot 2 twice and the new one reads it once, with the same two setters called on the same chest. That holds as long as SetData does not itself change the slot, which is probably so for a method that only hands data to a chest.

The second repetition is in GetChestSlotWithChest. It walks the list from the end, skips empty slots, and then has two exits that both assign the candidate and break: one for includeDaily, the other for slots that are Victorious. The rule underneath is a single condition: the slot is filled, and either daily chests are allowed or the slot is Victorious. List already offers FindLast, which searches from the end, stops at the first match and returns null for a reference type when nothing matches.

FindLast suits this better than LastOrDefault from LINQ. Both give the same slot, but FindLast keeps the backward order of the present loop by contract, so it checks the slots in the same sequence and stops as early. The separate check for an empty list becomes unnecessary, because a search over no elements also gives null. The local that starts as null goes for the same reason.

Two inputs show that the results agree. With slots 1 and 5 filled and includeDaily false, the present loop reaches slot 5 first, finds it is not Victorious, moves on past the empty ones and returns slot 1. The new condition is false for slot 5 and true for slot 1, so slot 1 comes back. With includeDaily true, both return slot 5 at once. If only slot 5 is filled and the argument is false, both return null. The assistant code asks for exactly this with false, so that case matters most.

The signature of GetChestSlotWithChest and its default of false stay as they are, and the new method is private, so nothing outside has to change. The log lines in ReloadChest and ChestUnlocking stay where they are, ahead of the update. The worked example in the comment on the backward scan is still true and worth keeping, reworded to fit the single search.

A test should pin the slot search for an empty list, for only daily slots filled with both values of includeDaily, and for a mix such as slots 1 and 5. For the update, it should check that each of the three paths sets data before the countdown, that unlocking starts only after both, and that clearing hands the vibration handler the same chest that has just been updated.

@@ -298,9 +298,7 @@
         /// </summary>
         private void ClearSlotWhenChestOpened(UserChest userChest)
         {
-            Chest chest = GetChestFromSlot(userChest);
-            chest.SetData(userChest, _chestManager.GetChestStatus(userChest));
-            chest.SetTimeTillAvailable(_chestManager.GetTimeTillChestAvailable(userChest));
+            Chest chest = RefreshChestInSlot(userChest);
 
             _chestVibrationHandler.RemoveChest(chest);
             GetChestSlot(userChest).RemoveChest();
@@ -310,10 +308,7 @@
 		{
 			SimpleLogger.Logger.Log<ChestScreen>("ReloadChest, chest id = " + userChest.Id + ", type = " + userChest.ChestType.Name, false);
 
-			// Expects a chest already in the slot, since GetChestFromSlot returns null for an
-			// empty one.
-			GetChestFromSlot(userChest).SetData(userChest, _chestManager.GetChestStatus(userChest));
-			GetChestFromSlot(userChest).SetTimeTillAvailable(_chestManager.GetTimeTillChestAvailable(userChest));
+			RefreshChestInSlot(userChest);
 		}
 
 		private void ReceiveChest(UserChest userChest)
@@ -336,12 +331,7 @@
 		{
             SimpleLogger.Logger.Log<ChestScreen>("ChestUnlocking, chest id = " + userChest.Id + ", type = " + userChest.ChestType.Name, false);
 
-			Chest chest = GetChestFromSlot(userChest);
-
-			chest.SetData(userChest, _chestManager.GetChestStatus(userChest));
-			chest.SetTimeTillAvailable(_chestManager.GetTimeTillChestAvailable(userChest));
-
-			chest.StartUnlocking();
+			RefreshChestInSlot(userChest).StartUnlocking();
 		}
 
 		private void CreateChest(UserChest userChest, bool manualSlotSet = false)
@@ -471,6 +461,20 @@
 			return _chestSlotList[userChest.SlotIndex].Chest;
 		}
 
+		/// <summary>
+		/// Updates the data, status and countdown of the chest in the user chest's slot and returns
+		/// that chest. Expects a chest already in the slot, since GetChestFromSlot returns null for
+		/// an empty one.
+		/// </summary>
+		private Chest RefreshChestInSlot(UserChest userChest)
+		{
+			Chest chest = GetChestFromSlot(userChest);
+			chest.SetData(userChest, _chestManager.GetChestStatus(userChest));
+			chest.SetTimeTillAvailable(_chestManager.GetTimeTillChestAvailable(userChest));
+
+			return chest;
+		}
+
 		public ChestSlot GetChestSlot([NotNull] UserChest userChest)
 		{
 			return _chestSlotList[userChest.SlotIndex];
@@ -515,35 +519,10 @@
 		/// </summary>
 		public ChestSlot GetChestSlotWithChest(bool includeDaily = false)
         {
-            ChestSlot chestSlot = null;
-
-            if (_chestSlotList.Count == 0)
-                return null;
-
-            // Scans back from the last slot; without includeDaily only Victorious slots count. For
-            // example, with slots 1 and 5 filled, false gives slot 1 and true gives slot 5; no
-            // match returns null.
-            for (int i = _chestSlotList.Count - 1; i >= 0; i--)
-            {
-                ChestSlot chestSlotTemp = _chestSlotList[i];
-
-                if (chestSlotTemp.IsEmpty)
-                    continue;
-
-                if (includeDaily)
-                {
-                    chestSlot = chestSlotTemp;
-                    break;
-                }
-
-                if (chestSlotTemp.ChestType != ChestType.Victorious)
-                    continue;
-
-                chestSlot = chestSlotTemp;
-                break;
-            }
-
-            return chestSlot;
+            // FindLast scans back from the last slot; without includeDaily only Victorious slots
+            // count. For example, with slots 1 and 5 filled, false gives slot 1 and true gives
+            // slot 5; no match returns null.
+            return _chestSlotList.FindLast(s => !s.IsEmpty && (includeDaily || s.ChestType == ChestType.Victorious));
         }
 	}
 }
